Tail reads of large logs come back garbled when the log is stored as UTF-16 or UTF-32. The same log reads correctly while it is small enough to be read whole, then turns into text full of NUL characters and spurious extra lines once it outgrows the size limit, so any search for a message in it silently fails. Tail reading should honour the byte-order mark at the start of the file, whatever the file's size. UTF-8 logs and logs with no mark must keep reading as UTF-8, existing calls must keep working, and the size limit must still hold.

The tail branch runs when the limit is positive and the file is longer than `bytesToRead`. It seeks straight to `-bytesToRead` from the end and then builds a `StreamReader` with `Encoding.UTF8` and byte-order mark detection switched on. Detection can only look at the first bytes the reader receives, and after that seek those bytes are somewhere in the middle of the log. The comment there says as much: no mark sits at the read position, so UTF-8 is used. That is a fair default for a UTF-8 log and simply wrong for a UTF-16 one.

The other branch does not have this problem. It builds its reader with the same arguments, but the stream is still at its first byte, so `StreamReader` meets the mark and switches to the right encoding by itself. The result depends on size: a UTF-16 log reads properly up to the limit and becomes unreadable one byte past it. Nothing throws at that point, which makes it worse, because a consumer looking for a message just finds no match.

A concrete case shows the damage. Take a little-endian UTF-16 log above the window, made of lines that say `Error` followed by a carriage return and line feed. Each letter is its ASCII byte followed by a zero byte, and so are the two terminator characters. Decoded as UTF-8, every zero byte becomes a NUL character. The carriage return ends a line, the NUL after it forms a line of its own that the line feed closes, and the next real line starts with the NUL left over from the line feed. Each original line therefore yields an 11-character string with NULs around and between the letters, plus a second string holding a single NUL. Searching either for `Error` finds nothing.

The missing fact is available in the file, only at the other end. So I read the first bytes before seeking, decide the encoding from them, and hand that encoding to the tail reader explicitly. With the same example, the leading `FF FE` selects `Encoding.Unicode`, and once the partial first line is discarded each line comes back as exactly `Error`.

I considered letting the caller pass an encoding in. That pushes the question onto code that has no better answer than the file itself, and it would leave the small-file and large-file branches disagreeing whenever a caller forgot. The known caller in the program passes a path, a kilobyte limit and a cancellation token by position, and that signature stays as it is, so it gains the behaviour without being touched.

I also considered guessing UTF-16 from the pattern of zero bytes when there is no mark. I leave that out. The whole-file branch makes no such guess, so adding it only to the tail would bring back a size-dependent result in the opposite direction. With no mark, both branches use UTF-8, which is the rule today.

The order of the checks matters. The little-endian UTF-32 mark is `FF FE 00 00`, and its first two bytes are the whole little-endian UTF-16 mark. Testing UTF-16 first would claim every such UTF-32 file, so the four-byte forms come first. Big-endian UTF-32 has no ready-made property on `Encoding`, so I keep one `UTF32Encoding` instance in a static field. A UTF-8 mark needs no case of its own, because it leads to the same answer as having no mark.

Reading the head needs some care too. One asynchronous read may return fewer bytes than requested, so I use `ReadAtLeastAsync` for the four bytes and tell it not to throw at end of stream. The branch is only entered for a file longer than at least one kilobyte, so a short head should only occur if the log is truncated at that very moment. In that case the check works on the bytes actually read and does not mistake unfilled zeros in the array for part of a UTF-32 mark.

Knowing the encoding raises a second question, which is where the window may start. In UTF-16 the reader has to begin on an even offset, otherwise every pair of bytes is split the wrong way and the whole tail is nonsense, not just the first character. The limit is a multiple of 1024, so the start is misaligned only when the file length itself is, for instance when a writer has got half a character onto disk. The file is opened so that writers can keep appending, so I treat that as a state that can happen.

When the start is misaligned I move forward to the next boundary. Moving back would read slightly more than the caller allowed, while moving forward stays inside the limit and gives up at most three bytes. For a UTF-16 file of 6,000,001 bytes with the default 5120 KB, the seek lands on 6,000,001 minus 5,242,880, which is 757,121. That is odd, so reading starts at 757,122. For UTF-8 the code unit is one byte, the remainder is always zero, and the start is the one used today.

Alignment does not promise a whole character. The window can still open on the second half of a surrogate pair, or inside a multi-byte UTF-8 sequence. Both belong to the line that is cut off at the front, and the first `ReadLineAsync` throws that line away, so no further handling is needed. That discard stays as it is.

I turn detection off for the tail reader. Its encoding is already settled, and bytes in the middle of a log that happen to look like a mark are not one. Valid UTF-8 never contains `FF` or `FE`, so this makes no difference to a proper UTF-8 log. The price of the whole approach is one extra small request at the front of the file, which with the existing buffer probably means up to 64 KB from disk, and only for files over the limit. I also note in the documentation that the limit counts bytes, since a UTF-16 log gets roughly half as much text out of the same window.

Tests should write one set of numbered lines in UTF-8 with and without a mark, in UTF-16 and in UTF-32 of both byte orders, each larger than a 1 KB limit, and check that the returned lines are an exact suffix of what was written. A UTF-16 file with one stray byte at the end pins down alignment: every line before the torn end must still be intact. A last pair, one file exactly at the limit and one just over it, should show that crossing the limit changes how many lines come back and not how they are decoded.

@@ -1,23 +1,32 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JaldeZo.Services.Recovery;
 
 /// <summary>
 /// Helper para leitura segura e flexível de arquivos de log (.log, .cab).
 /// Lida com locking de arquivo do sistema Windows e arquivos grandes.
+/// Reconhece logs UTF-8, UTF-16 e UTF-32 pelo BOM, inclusive ao ler apenas o fim do arquivo.
 /// </summary>
 public static class SafeStreamReaderHelper
 {
     private const int DefaultBufferSize = 65536; // 64KB buffer size for reading
+    private const int MaxByteOrderMarkLength = 4; // UTF-32 has the longest mark
+
+    // Encoding.UTF32 is little-endian only, so the big-endian variant is built here.
+    private static readonly Encoding Utf32BigEndian = new UTF32Encoding(bigEndian: true, byteOrderMark: true);
 
     /// <summary>
     /// Lê as últimas linhas de um arquivo de log de forma segura.
     /// Abre o arquivo com FileShare.ReadWrite | FileShare.Delete para evitar conflitos de lock do Windows.
     /// Realiza seek para o fim do arquivo, lendo no máximo o limite de KB especificado.
+    /// A codificação vem do BOM no início do arquivo (UTF-8, UTF-16 ou UTF-32); sem BOM, assume UTF-8.
+    /// O limite conta bytes, não caracteres: em UTF-16 a mesma janela cobre cerca de metade do texto.
     /// </summary>
     /// <param name="filePath">Caminho do arquivo.</param>
     /// <param name="maxKilobytesToRead">Fragmento máximo de leitura de segurança para não travar RAM em logs gigantes.</param>
@@ -52,14 +61,29 @@
         // discards nothing. A file of exactly 5,242,880 bytes also takes the whole-file path.
         if (maxKilobytesToRead > 0 && fileStream.Length > bytesToRead)
         {
+            // The byte-order mark exists only at the start of the file, so the encoding has to be
+            // settled before moving to the tail.
+            LogEncoding logEncoding = await DetectEncodingAsync(fileStream, ct);
+
             // Landing maxKilobytesToRead from the end usually falls mid-line, and may fall inside
-            // a multi-byte UTF-8 character. The first read below discards that partial line.
+            // a multi-byte UTF-8 character or a UTF-16 surrogate pair. The first read below
+            // discards that partial line.
             // Example: 5120 KB gives 5120 * 1024 = 5,242,880 bytes.
-            fileStream.Seek(-bytesToRead, SeekOrigin.End);
-
-            // After the seek, no byte-order mark sits at the read position, so UTF-8 is used.
+            long windowStart = fileStream.Seek(-bytesToRead, SeekOrigin.End);
+
+            // A writer may have flushed only part of a UTF-16 or UTF-32 code unit, which shifts the
+            // window off the unit boundary and would garble every character after it. Moving
+            // forward to the next boundary keeps the read within the limit.
+            long misalignment = windowStart % logEncoding.CodeUnitSize;
+            if (misalignment != 0)
+            {
+                fileStream.Seek(logEncoding.CodeUnitSize - misalignment, SeekOrigin.Current);
+            }
+
+            // Detection is off: the encoding is already known, and bytes in the middle of the log
+            // that look like a byte-order mark are not one.
             // leaveOpen is true because the await using block disposes fileStream.
-            using var skipFirstRemnantReader = new StreamReader(fileStream, Encoding.UTF8, true, DefaultBufferSize, true);
+            using var skipFirstRemnantReader = new StreamReader(fileStream, logEncoding.Encoding, false, DefaultBufferSize, true);
             // Discard the first remnant because it might be a cut-off line
             await skipFirstRemnantReader.ReadLineAsync(ct);
 
@@ -71,6 +95,8 @@
         }
         else
         {
+            // Reading starts at the first byte, so StreamReader sees the byte-order mark and picks
+            // the encoding itself. UTF-8 applies only when there is no mark.
             using var reader = new StreamReader(fileStream, Encoding.UTF8, true, DefaultBufferSize, true);
             string? line;
             while ((line = await reader.ReadLineAsync(ct)) != null)
@@ -79,6 +105,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Codificação de um arquivo de log e o tamanho, em bytes, da sua unidade de código.
+    /// </summary>
+    private readonly record struct LogEncoding(Encoding Encoding, int CodeUnitSize);
+
+    /// <summary>
+    /// Identifica a codificação pelo BOM. O arquivo deve estar na posição zero.
+    /// A leitura avança a posição, portanto o chamador deve fazer seek em seguida.
+    /// </summary>
+    private static async Task<LogEncoding> DetectEncodingAsync(FileStream fileStream, CancellationToken ct)
+    {
+        var head = new byte[MaxByteOrderMarkLength];
+
+        // A single read may return fewer bytes than requested. A log truncated in the meantime
+        // gives a short head instead of an exception.
+        int bytesRead = await fileStream.ReadAtLeastAsync(
+            head,
+            head.Length,
+            throwOnEndOfStream: false,
+            cancellationToken: ct);
+
+        return IdentifyByteOrderMark(head.AsSpan(0, bytesRead));
+    }
+
+    /// <summary>
+    /// Traduz os primeiros bytes do arquivo para a codificação correspondente.
+    /// </summary>
+    private static LogEncoding IdentifyByteOrderMark(ReadOnlySpan<byte> head) => head switch
+    {
+        // The UTF-32 LE mark begins with the whole UTF-16 LE mark, so it must be tested first.
+        [0xFF, 0xFE, 0x00, 0x00, ..] => new LogEncoding(Encoding.UTF32, 4),
+        [0x00, 0x00, 0xFE, 0xFF, ..] => new LogEncoding(Utf32BigEndian, 4),
+        [0xFF, 0xFE, ..] => new LogEncoding(Encoding.Unicode, 2),
+        [0xFE, 0xFF, ..] => new LogEncoding(Encoding.BigEndianUnicode, 2),
+        // A UTF-8 mark and no mark at all both mean UTF-8.
+        _ => new LogEncoding(Encoding.UTF8, 1),
+    };
 
     /// <summary>
     /// Lê um fluxo (Stream) de log linha a linha de forma segura.
